The annotation font is not restored faithfully from init.xml. When the chosen font is bold italic, or underlined or struck out, OK saves that style, but the next time the options form opens the style is dropped. The text box then shows plain text, and the next OK saves that plain style back. The form should read back any style it can save itself, including combinations.

When the constructor meets a fontstyle element it lower-cases the value into fStyle. It then compares the whole string against exactly three words: "regular", "italic" and "bold". On the save side, buttonOK writes txtAnnotate.Font.Style.ToString(). For a combined style that gives a comma-separated flags string such as "Bold, Italic". It gives "Underline" or "Strikeout" when those are picked in the font dialog, which btnFont_Click hands straight to the text box. None of these values equals any of the three words. The annotation therefore comes back in whatever style fontname and fontsize left it, and that is Regular, because both build their fonts that way. The loss is also persistent: the next OK writes "Regular" over what the user chose.

The file already writes the full FontStyle flags, so the reader should accept the same format. I will split fStyle on commas, trim each word, and OR bold, italic, underline and strikeout into a FontStyle that starts at Regular. A single Font is built only if at least one word was recognised, with "regular" counting as recognised. I considered Enum.TryParse on the whole value. It would also accept plain numbers such as "99" and turn them into undefined style bits, so an explicit word match keeps the file format as narrow as it is today. Adding more single-word branches would not help, because the combinations are the real gap.

Several behaviours stay the same. A value with no known word, for example "heavy", still leaves the font alone, as it does today. "regular", "bold" and "italic" on their own give the same font as before. The size and family still come from txtAnnotate.Font, so the existing rule still holds that fontname and fontsize must come before fontstyle in the file. Words are trimmed now, so "bold " with a trailing blank, which used to be ignored, is now honoured. That is harmless. Some families do not support a given style, and then the Font constructor can still throw, exactly as the existing bold and italic branches can. I leave that as it is.

One comment in buttonOK describes Style.ToString() as giving single names that the constructor compares. I will reword it to mention combined values and the way they are read back, so it matches the new parsing. No stored format changes. The writer still emits the same strings, and older files with single words load as before.

Take a UI element with fontname "Arial", fontsize "14" and fontstyle "Bold, Italic". Today it opens as Arial 14 Regular. After the change it opens as Arial 14 Bold Italic. With fontstyle "Underline", today gives Regular and the new code gives Underline. A test should load these files and check txtAnnotate.Font.Style. It should also save a bold-italic font with OK and confirm that reopening the form shows the same style.

@@ -172,22 +172,30 @@
                             // Compared in lower case, so the words buttonOK writes
                             // (Font.Style.ToString()) match too; the size stays as read.
                             string fStyle = nodeInnerText.ToLowerInvariant();
-                            // Only the single words regular, italic and bold are recognized; a
-                            // combined value such as "Bold, Italic" matches none of them and
-                            // leaves the font as the earlier elements set it.
-                            if (fStyle == "regular")
+                            // The value may list several comma-separated words, as
+                            // Font.Style.ToString() does for "Bold, Italic"; regular, bold,
+                            // italic, underline and strikeout are combined, other words are
+                            // skipped, and a value with no known word leaves the font as the
+                            // earlier elements set it.
+                            FontStyle style = FontStyle.Regular;
+                            bool styleFound = false;
+                            foreach (string part in fStyle.Split(','))
                             {
-                                Font fnt = new Font(txtAnnotate.Font.FontFamily, txtAnnotate.Font.Size, FontStyle.Regular);
-                                txtAnnotate.Font = fnt;
+                                string word = part.Trim();
+                                if (word == "regular")
+                                    styleFound = true;
+                                else if (word == "bold")
+                                    style |= FontStyle.Bold;
+                                else if (word == "italic")
+                                    style |= FontStyle.Italic;
+                                else if (word == "underline")
+                                    style |= FontStyle.Underline;
+                                else if (word == "strikeout")
+                                    style |= FontStyle.Strikeout;
                             }
-                            if (fStyle == "italic")
+                            if (styleFound || style != FontStyle.Regular)
                             {
-                                Font fnt = new Font(txtAnnotate.Font.FontFamily, txtAnnotate.Font.Size, FontStyle.Italic);
-                                txtAnnotate.Font = fnt;
-                            }
-                            if (fStyle == "bold")
-                            {
-                                Font fnt = new Font(txtAnnotate.Font.FontFamily, txtAnnotate.Font.Size, FontStyle.Bold);
+                                Font fnt = new Font(txtAnnotate.Font.FontFamily, txtAnnotate.Font.Size, style);
                                 txtAnnotate.Font = fnt;
                             }
                         }
@@ -522,8 +530,8 @@
                 childnode["text"].InnerText = txtAnnotate.Text;
                 childnode["fontname"].InnerText = txtAnnotate.Font.Name;
                 childnode["fontsize"].InnerText = txtAnnotate.Font.Size.ToString();
-                // Style.ToString() gives names such as "Bold" or "Regular", which the constructor
-                // lower-cases before comparing.
+                // Style.ToString() gives names such as "Bold", "Regular" or "Bold, Italic"; the
+                // constructor lower-cases the value and combines each comma-separated word.
                 childnode["fontstyle"].InnerText = txtAnnotate.Font.Style.ToString();
             }
 
